A debt row keeps its four term amounts and its total purely as text, and the total is stored exactly as given. Nothing on the row can say what the four amounts add up to, or whether the total agrees with them, so a wrong total looks like a right one. We want a row to give the numeric sum of its bands and to say whether its total matches. The caller says which number format the texts use, blank amounts count as zero, and unreadable text must fail rather than be skipped. Stored texts must stay as assigned.

The row holds everything except the linked Divida entity as strings. The comment at the top says values pass through plain properties with no parsing or checks, and the one on Total says it is stored as given and that nothing adds up the four bands to fill it. So the row that owns both the parts and the whole cannot relate them. Any code holding only a row has to know the four band properties, turn each into a number and add them before it can tell whether Total is right.

The form that fills these rows assigns the bands from an entity, formats them with a thousands helper, and sets Total from a separate calculation over that same entity. It also builds a closing row labelled "Total" from running sums. In both cases the total and the bands reach the row by different routes, so they can drift apart without the row showing it.

I want two questions answered on the row: what the bands add up to, and whether Total agrees. SomarPrazos returns the sum as a decimal, and TotalConfere compares that sum with the number in Total. Decimal suits money-like amounts because sums of decimal fractions stay exact, so a plain equality is a fair comparison. I add no tolerance; if the bands were ever rounded separately from the total, a small difference would be reported as a mismatch, which is honest.

The tempting alternative is to make Total compute itself from the bands. I reject that because the getter returns whatever was assigned, and the form relies on assigning it. A computed Total would also need to produce formatted text, and the formatting helper belongs to other code. I also keep the new members as methods rather than properties: the rows sit in a BindingList, which is probably bound to a grid, and a new public property could turn up as an extra column if the columns are generated automatically.

The delicate part is the number format. The same text means different amounts in different cultures, and the row has no record of which one produced it. I therefore have the caller pass an IFormatProvider, with null meaning the current culture, as decimal.Parse already treats it. NumberStyles.Number accepts thousands separators, a decimal separator, a sign and surrounding spaces, which fits amounts grouped by thousands. Which separators the form's helper really writes still has to be checked before a caller picks a provider.

Take a row with "1.500", "2.000", an empty third band, "500", and Total "4.000". Today the row can only hand back those five strings, and joining the bands with plus gives "1.5002.000500", which is no amount at all. With a Brazilian Portuguese format, SomarPrazos gives 4000 and TotalConfere gives true. Change Total to "4.100" and the sum is still 4000 but the answer becomes false. Read the first row with the invariant culture instead and the bands come to 503.5 against a total of 4, so the answer is false. That is why I do not bury the choice of format inside the class.

Blank text needs a rule, because the constructor starts the text fields as empty strings and a debt may well have nothing in some band. I count null, empty and whitespace-only text as zero, in the bands and in Total alike. A freshly built row then sums to 0 and its total agrees, while a row with amounts and a blank Total does not agree. Text that is neither blank nor a number is different: treating it as zero would hide exactly the sort of error this is meant to reveal, so the FormatException from decimal.Parse goes through to the caller.

Both methods only read the fields, so assigned texts come back unchanged and the existing assignments in the form keep working as they are. Three comments need attention. The header and the one on Total would otherwise deny that the row can add anything up, and the constructor's comment is the natural place to say that its empty defaults count as zero. The file also needs System and System.Globalization for the format types.

Tests should pin the matching and mismatching rows above with an explicit culture, a new row giving 0 and true, a null band counting as zero, and a word in one band raising FormatException from both methods. One more should read Total and the bands after both calls and find the same strings that were assigned, since leaving them alone is part of what is promised.

@@ -1,8 +1,12 @@
 /*
  * Holds one row of debt data as text: a debt type, amounts for four term bands (under one year,
  * one to three, three to five, over five years), a total and a linked Divida entity. Values go in
- * and out only through plain properties, with no parsing or checks.
+ * and out through plain properties, with no parsing or checks on the way. On request the row reads
+ * its amounts as numbers, to add up the bands and to compare that sum with the total.
  */
+using System;
+using System.Globalization;
+
 namespace Torvazo.Formularios.Apresentacao.Formularios
 {
     class DividasTemporario
@@ -45,7 +49,8 @@
             set { _valorDividaSuperiorACincoAnos = value; }
         }
         /// <summary>
-        /// Stored as given; nothing here adds up the four band amounts to fill it.
+        /// Stored as given and never filled from the four band amounts. SomarPrazos adds those up,
+        /// and TotalConfere tells whether this text agrees with their sum.
         /// </summary>
         public string Total
         {
@@ -60,7 +65,7 @@
 
         /// <summary>
         /// Sets every text field to an empty string instead of null, so callers can read them
-        /// without null checks.
+        /// without null checks. Amounts left empty count as zero when the row is added up.
         /// </summary>
         public DividasTemporario()
         {
@@ -71,5 +76,37 @@
             _valorDividaUmATresAnos = string.Empty;
             _total = string.Empty;
         }
+
+        /// <summary>
+        /// Adds up the four band amounts as numbers. Blank bands count as zero; Total is not changed.
+        /// </summary>
+        /// <param name="formato">Number format of the texts; null means the current culture.</param>
+        /// <exception cref="FormatException">A band holds text that is not a number.</exception>
+        public decimal SomarPrazos(IFormatProvider formato)
+        {
+            return ConverterValor(_valorDividaInferiorAUmAno, formato)
+                + ConverterValor(_valorDividaUmATresAnos, formato)
+                + ConverterValor(_valorDividaTresACincoAnos, formato)
+                + ConverterValor(_valorDividaSuperiorACincoAnos, formato);
+        }
+
+        /// <summary>
+        /// Tells whether Total equals the sum of the four bands. A blank Total counts as zero.
+        /// </summary>
+        /// <param name="formato">Number format of the texts; null means the current culture.</param>
+        /// <exception cref="FormatException">A band or Total holds text that is not a number.</exception>
+        public bool TotalConfere(IFormatProvider formato)
+        {
+            return ConverterValor(_total, formato) == SomarPrazos(formato);
+        }
+
+        private static decimal ConverterValor(string valor, IFormatProvider formato)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            return decimal.Parse(valor, NumberStyles.Number, formato);
+        }
     }
 }
